A query on the region partitioner returns every payload whose bounds overlap the area, even by a sliver, and there is no way to ask for anything stricter. A region straddling the border of two neighbouring areas comes back from both, and a caller who wants only regions wholly inside has to recheck the bounds itself.

Let the caller choose per query between any overlap, the region's centre lying in the area, and the region lying wholly inside it. With the centre choice, areas that share an edge must not both claim one region. Existing queries must return what they return today.

CollectRegions takes an area and a list, and hands both to SearchNode. The only test on the way down is whether bounds overlap: SearchItems skips a group whose bounds miss the area, then checks each item's own bounds the same way, and any leaf that survives has its Data added. That is a sound definition of overlap, but it is the only definition on offer.

The lack shows when areas are laid side by side. Take area A at (0, 0, 10, 10) and area B at (10, 0, 10, 10), as x, y, width, height, and a region at (7, 2, 4, 2). Its right edge is at 11. Intersecting it with A gives (7, 2, 3, 2), and with B gives (10, 2, 1, 2). Both have positive width and height, so both queries return the payload. A caller walking the two areas in turn handles it twice.

A caller cannot easily repair this afterwards. What lands in found is item.Data, the bare payload, without the rectangle that was registered for it. To recheck, the caller has to keep its own map from payload to bounds, although the tree has the bounds in hand at the moment it decides.

I want three choices. Overlapping is the present behaviour. Enclosed keeps a region only when the area holds all of it. Centered keeps it when its centre lies in the area, which suits neighbouring areas: a region usually belongs to the area that holds most of it, and a single point is simple to assign.

For the centre I rely on RectangleF.Contains with a point, which includes the left and top edges and excludes the right and bottom ones. In the example the centre is (9, 3). A accepts it because 9 is below 10, and B rejects it because 9 is left of 10. Had the centre been exactly at 10, B alone would accept it. So two areas that meet at the same coordinate never both claim a region, and no tie-breaking is needed.

For Enclosed I use Contains with a rectangle, where every edge is inclusive. The region at (7, 2, 4, 2) ends at 11, so neither A nor B gets it. A region at (6, 2, 4, 2) ends exactly at 10 and counts as inside A, which is what I expect of something that fits flush against the border.

The trap is where the choice is applied. An item's Data can be a node or a nested list, and then the item's bounds describe a whole group, not one region. Suppose a group holds regions at (2, 2, 3, 2) and (7, 2, 4, 2). Its bounds are (2, 2, 9, 2), ending at 11, so the group is not enclosed in A. Testing the group strictly would discard the first region, which plainly is. The centre has the same trouble, since a group's centre says nothing about its members' centres.

So the descent keeps the overlap test for every choice, and the stricter test runs only where a payload is about to be added. That is safe because both strict choices narrow the overlap result: a leaf reaches the check only after its own bounds have overlapped the area. For the group above, querying A with Enclosed yields only the first payload, and with Centered both, since the centres are at 3.5 and 9.

I considered a separate collecting method per rule, each with its own walk. That would repeat the handling of nodes and nested lists and the visit to four groups and two children, and the copies could drift apart. Storing the choice in a property on the partitioner is also possible, but then one query's setting would leak into the next. Passing it as an argument through SearchNode and SearchItems is more typing, yet each query stands on its own.

CollectRegions with two arguments stays and asks for Overlapping. The text layout code builds a tree over sequences and collects into a list it calls overlapping, so it depends on that meaning. For Overlapping the leaf check simply answers yes, so the same payloads are added in the same order as now.

Rectangles with no width or height need a word. The overlap test demands positive width and height, so a zero-width region is never found today, and an area of zero size finds nothing. Because the stricter choices sit behind that test, both facts hold for them too. I could let Enclosed accept a zero-width region, but then it would return something Overlapping does not, and I prefer each strict result to be a subset of the loose one. The description of the choices says so.

The centre itself belongs on RegionItem, beside Bounds. I compute it on demand as left plus half the width and top plus half the height. Storing it would mean keeping it in step with the Bounds setter for no real gain, as it is needed only for leaves that already overlap. The comments on the class, SearchItems and SearchNode also have to say that groups are judged by overlap alone, because that is the part someone might later tidy into a mistake.

One limit is worth stating. Centered never gives a region to two areas that share an edge, but it may give it to none. If the centre falls outside every area queried, for instance when a region hangs over the outer border by more than half, no query with that choice returns it. A caller that must place every region still has to handle such leftovers, or use Overlapping there.

Tests should pin the two-area example under all three choices: both areas with Overlapping, only A with Centered, neither with Enclosed. They should also cover a centre exactly on the shared edge, a region flush with the border under Enclosed, and a zero-width region under each choice. Most important is a tree with enough regions for BuildTree to repack groups into nested lists, compared with a plain loop over the same rectangles, since that is where judging a group by the strict rule would lose payloads.

@@ -5,10 +5,34 @@
 /// splits what remains into two halves, and recurses into FirstChild and SecondChild. The Marked
 /// and Side flags on the shared RegionItem objects carry each decision from one sorted cursor to
 /// the other. CollectRegions must run after BuildTree: it walks the groups whose bounds meet the
-/// query area and adds each leaf's Data to the caller's list.
+/// query area and adds the Data of each matching leaf to the caller's list. RegionMatch says what
+/// counts as a match; without one, any overlap does.
 /// </summary>
 class RegionPartitioner
 {
+    /// <summary>
+    /// Says how a region must lie to the query area to be collected. Centered and Enclosed only
+    /// narrow the Overlapping result, so a region or an area without width or height never matches.
+    /// </summary>
+    internal enum RegionMatch
+    {
+       /// <summary>
+       /// The region and the area share some surface. Sharing only an edge is not enough.
+       /// </summary>
+       Overlapping = 0,
+
+       /// <summary>
+       /// The region's centre lies in the area. The left and top edges of the area belong to it and
+       /// the right and bottom edges do not, so areas that share an edge never both match a region.
+       /// </summary>
+       Centered = 1,
+
+       /// <summary>
+       /// The whole region lies in the area. It may reach up to any edge of the area.
+       /// </summary>
+       Enclosed = 2
+    }
+
     public RegionPartitioner()
     {
     }
@@ -111,15 +135,44 @@
     /// </summary>
     internal void CollectRegions(System.Drawing.RectangleF area, System.Collections.ArrayList found)
     {
-       SearchNode(root, area, found);
+       CollectRegions(area, found, RegionMatch.Overlapping);
+    }
+
+    /// <summary>
+    /// Appends to found the Data of each leaf that lies to area as match demands; found is not
+    /// cleared first. With areas (0,0,10,10) and (10,0,10,10) as x, y, width, height, a leaf at
+    /// (7,2,4,2) is Overlapping for both, Centered for the first only and Enclosed for neither.
+    /// </summary>
+    internal void CollectRegions(System.Drawing.RectangleF area, System.Collections.ArrayList found, RegionMatch match)
+    {
+       SearchNode(root, area, found, match);
+    }
+
+    /// <summary>
+    /// Decides whether a leaf that is already known to overlap area also meets the stricter demand
+    /// of match. It must not be asked about an item that stands for a group: a group can stick out
+    /// of area and still hold leaves that lie wholly inside it.
+    /// </summary>
+    private static bool IsMatch(RegionItem leaf, System.Drawing.RectangleF area, RegionMatch match)
+    {
+       switch (match)
+       {
+          case RegionMatch.Centered:
+             return area.Contains(leaf.Center);
+          case RegionMatch.Enclosed:
+             return area.Contains(leaf.Bounds);
+          default:
+             return true;
+       }
     }
 
     /// <summary>
     /// Skips the whole group when its bounds miss area, then tests each item's own bounds.
     /// Intersect must give a rectangle with positive width and height, so rectangles that only
-    /// share an edge count as missing.
-    /// </summary>
-    private void SearchItems(System.Drawing.RectangleF area, System.Collections.ArrayList found, System.Collections.ArrayList items, System.Drawing.RectangleF itemsBounds)
+    /// share an edge count as missing. Groups are judged by this overlap alone, whatever match
+    /// says; match is applied to the leaves.
+    /// </summary>
+    private void SearchItems(System.Drawing.RectangleF area, System.Collections.ArrayList found, System.Collections.ArrayList items, System.Drawing.RectangleF itemsBounds, RegionMatch match)
     {
        System.Drawing.RectangleF overlap = System.Drawing.RectangleF.Intersect(itemsBounds, area);
        if (overlap.IsEmpty)
@@ -131,35 +184,35 @@
              continue;
           // Data decides the case: a QuadNode is searched as a subtree, and an ArrayList is a
           // group from an earlier pass, searched with this item's bounds as its group bounds.
-          // Anything else is a leaf payload.
+          // Anything else is a leaf payload, and only there does match have a say.
           QuadNode node = item.Data as QuadNode;
           if (node != null)
           {
-             SearchNode(node, area, found);
+             SearchNode(node, area, found, match);
              continue;
           }
           System.Collections.ArrayList nested = item.Data as System.Collections.ArrayList;
           if (nested != null)
-             SearchItems(area, found, nested, item.Bounds);
-          else
+             SearchItems(area, found, nested, item.Bounds, match);
+          else if (IsMatch(item, area, match))
              found.Add(item.Data);
        }
     }
 
     /// <summary>
     /// Children are searched even when no group of this node overlaps area, because child items
-    /// belong to none of this node's groups.
-    /// </summary>
-    private void SearchNode(QuadNode node, System.Drawing.RectangleF area, System.Collections.ArrayList found)
-    {
-       this.SearchItems(area, found, node.TopLeftItems, node.TopLeftBounds);
-       this.SearchItems(area, found, node.TopRightItems, node.TopRightBounds);
-       this.SearchItems(area, found, node.BottomLeftItems, node.BottomLeftBounds);
-       this.SearchItems(area, found, node.BottomRightItems, node.BottomRightBounds);
+    /// belong to none of this node's groups. match is only passed on to the leaves.
+    /// </summary>
+    private void SearchNode(QuadNode node, System.Drawing.RectangleF area, System.Collections.ArrayList found, RegionMatch match)
+    {
+       this.SearchItems(area, found, node.TopLeftItems, node.TopLeftBounds, match);
+       this.SearchItems(area, found, node.TopRightItems, node.TopRightBounds, match);
+       this.SearchItems(area, found, node.BottomLeftItems, node.BottomLeftBounds, match);
+       this.SearchItems(area, found, node.BottomRightItems, node.BottomRightBounds, match);
        if (node.FirstChild != null)
-          this.SearchNode(node.FirstChild, area, found);
+          this.SearchNode(node.FirstChild, area, found, match);
        if (node.SecondChild != null)
-          this.SearchNode(node.SecondChild, area, found);
+          this.SearchNode(node.SecondChild, area, found, match);
     }
 
     /// <summary>
@@ -598,6 +651,15 @@
           set { bounds = value; }
        }
 
+       /// <summary>
+       /// The middle of Bounds, worked out on each call so that it follows any change to Bounds. For
+       /// (7,2,4,2) as x, y, width, height, it is (9,3).
+       /// </summary>
+       internal System.Drawing.PointF Center
+       {
+          get { return new System.Drawing.PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f); }
+       }
+
        private object data;
 
        internal object Data
